The admission gate says several things twice. An inbound payload reaches subscribers from two separate spots, one for replay and one for live traffic, so any rule about delivery has to be kept in step by hand. The open flag is a field mirrored by a property, and Connected and ConnectFailed collect handlers that the gate never calls. Simplify this so that payload routing is decided once and no redundant state is kept. Replay order, pass-through, behaviour after disposal and the public members must stay as they are for callers.

The gate has one real job: decide what happens to an inbound payload. While closed it holds the payload, while open it hands it to DataReceived subscribers, and once disposed it drops it. OnInnerData expresses that rule in full, but Open does not use it. Its replay loop dequeues and invokes DataReceived itself, so there are two delivery sites that happen to agree. Anyone who later changes how a payload is delivered has to notice both, and missing the replay side would only affect payloads that arrived before admission, which is an easy thing to overlook.

Two smaller redundancies sit beside it. The IsOpen property exists only to return the _open field. Connected and ConnectFailed are field-like events, so each has a delegate field behind it that stores handlers, although the constructor comment already says the inner transport's versions are never forwarded. A reader sees an ordinary event and has to search for the missing invocation, and the compiler typically warns about an event that is never used.

I let the replay loop feed the same method that handles live data. That works because Open sets its flag before the loop starts: each dequeued payload finds the gate open and is delivered, not queued again. The order of those two steps now matters for more than nested traffic, since reversing them would make the loop dequeue and re-enqueue forever. The comment in Open therefore has to say so. I rename the method to Relay, because OnInnerData would be a misleading name for something Open calls too, and both the subscription and the unsubscription follow the rename.

The tempting alternative is to fold the open and disposed flags into one state value. I decide against it because the two are independent today: a gate that was opened and then disposed still reports IsOpen as true, since Dispose sets only _disposed. A single closed, open or disposed state would turn that into false, or need an extra state just to remember the past. An auto-property with a private setter removes the mirrored field without touching that result, and its summary records that disposal does not reset it.

For the two silent events I use explicit accessors with empty bodies. IClientTransport still gets its members, and adding or removing a handler still compiles and still leads to no call. The difference is that the gate stops holding references to handlers it will never invoke. Throwing from the accessors would be louder, but it would break code that wires up every event of a transport without caring which ones fire.

Take payloads A and B arriving while the gate is closed. Under the present lines HeldCount is 2, and Open invokes DataReceived with A and then B directly from the loop. Under the new lines HeldCount is again 2, and Open passes A and then B to Relay, which sees IsOpen true and invokes DataReceived in the same order. If the handler for A causes C to arrive during replay, both forms deliver C before B, because the flag is already set. I keep that order on purpose, as the existing comment describes it as intended.

Disposal inside a handler deserves a check as well. If the handler for A disposes the gate, the queue is cleared, so the loop condition fails and B is never delivered, before and after alike. A handler that throws still leaves its payload dequeued, and with no subscriber a replayed payload is still discarded. Elsewhere in the program NetworkSession calls gate.Open() and FrontendController constructs and disposes gates, and neither has to change.

Tests should pin the A, B order, the nested C case, and disposal from within the first replayed handler. They should also check that IsOpen stays true after an open gate is disposed, and that the delivered array is the same reference that was held. One more case is worth having: raise the inner DataReceived after Dispose and expect nothing delivered and HeldCount at 0, which covers the renamed unsubscription.

@@ -11,24 +11,28 @@
     public sealed class GatedClientTransport : IClientTransport, IDisposable
     {
         private readonly IClientTransport _inner;
-        private bool _open;
         private bool _disposed;
         private readonly Queue<byte[]> _held = new Queue<byte[]>();
 
         public GatedClientTransport(IClientTransport inner)
         {
-            // Subscriptions are made once here and removed only in Dispose. Connected and
-            // ConnectFailed from the inner transport are never forwarded.
+            // Subscriptions are made once here and removed only in Dispose.
             _inner = inner;
-            _inner.DataReceived += OnInnerData;
+            _inner.DataReceived += Relay;
             _inner.Disconnected += OnInnerDisconnected;
         }
 
         public int HeldCount => _held.Count;
-        public bool IsOpen => _open;
 
-        public event Action Connected;
-        public event Action<string> ConnectFailed;
+        /// <summary>Set by Open(); Dispose does not reset it.</summary>
+        public bool IsOpen { get; private set; }
+
+        /// <summary>Never raised: the inner event is not forwarded, so handlers are not kept.</summary>
+        public event Action Connected { add { } remove { } }
+
+        /// <summary>Never raised: the inner event is not forwarded, so handlers are not kept.</summary>
+        public event Action<string> ConnectFailed { add { } remove { } }
+
         public event Action<byte[]> DataReceived;
         public event Action<string> Disconnected;
 
@@ -36,20 +40,23 @@
         /// Idempotent; does nothing once disposed.</summary>
         public void Open()
         {
-            if (_open || _disposed) return;
-            // The flag is set before the replay loop, so data raised by a handler during replay
-            // goes straight through instead of being queued behind it.
-            _open = true;
+            if (IsOpen || _disposed) return;
+            // The flag must be set before the replay loop: Relay then delivers each held payload
+            // instead of queueing it again, and data raised by a handler during replay goes
+            // straight through instead of being queued behind it.
+            IsOpen = true;
             while (_held.Count > 0)
-                DataReceived?.Invoke(_held.Dequeue());
+                Relay(_held.Dequeue());
         }
 
-        private void OnInnerData(byte[] data)
+        /// <summary>The one route for inbound payloads, live or replayed: dropped once disposed,
+        /// delivered while open, held while closed.</summary>
+        private void Relay(byte[] data)
         {
             // Guards against callbacks arriving after Dispose from an event invocation already in
             // progress.
             if (_disposed) return;
-            if (_open) DataReceived?.Invoke(data);
+            if (IsOpen) DataReceived?.Invoke(data);
             else _held.Enqueue(data); // held reference, never copied
         }
 
@@ -87,7 +94,7 @@
         {
             if (_disposed) return;
             _disposed = true;
-            _inner.DataReceived -= OnInnerData;
+            _inner.DataReceived -= Relay;
             _inner.Disconnected -= OnInnerDisconnected;
             // Held payloads are dropped and never replayed, and Open after Dispose does nothing.
             _held.Clear();
